When a request for the mypage, the date change, the login reset or the gift list fails, the code that started it cannot tell: completion is signalled as if it had worked, or nothing is said at all. A failed mission reward request never answers its caller either. Screens therefore go on with old data and cannot offer a retry. Callers should be able to ask to be told about a failure in these five requests, together with the server's return code if there is one, and be told instead of getting the normal completion. Callers that do not ask must see no change.

Three of the coroutines here share one habit: they parse the response when Error is null and otherwise do nothing about it. In download, the comment on the method says so outright: endAction runs even when the request fails, because the check guards only the parsing. ChangeDateConnect and GiftConnect end in the same way, with a plain endAction() after the using block. None of them tells the caller which of the two things happened.

Two requests are worse off. LoginReset waits for IsDone and ignores the response, so a reset that never reached the server looks exactly like one that did. GetRewardConnect closes the loading window and re-enables the back button on an error, and then simply ends. Its callback takes a rate flag, an over flag and a message, and on failure it is never invoked, so a mission screen has no moment at which it could react.

This matters because a caller cannot work around it by asking again just in case. The comment on ChangeDateConnect notes that CheckBanner appends to bannerData, so a second successful request leaves the earlier banners beside the new ones. A retry is only sensible when the first attempt is known to have failed, and that is the fact that gets dropped. After a failure nothing has been parsed, so a retry then adds the banners once.

I want an optional last parameter, errorAction, of type System.Action<string>, defaulting to null, on all five coroutines. The gift screens pass a page and one callback to GiftConnect, the mission screens pass an id, a type and a three-argument callback to GetRewardConnect, and the mypage manager yields on download with a single action. All of those calls still compile as they stand, and with errorAction null each coroutine follows the path it follows today.

The obvious alternative is to put a success flag into endAction. That changes the delegate type, and every lambda passed today would have to change with it. For GetRewardConnect it would also mean calling endAction on an error, where existing callers have never had to expect it, and they would probably treat the call as a reward received. A separate callback avoids both problems.

The next question is whether errorAction comes in addition to endAction or in place of it. I choose in place of it. If both ran, a caller would have to keep its own flag to stop endAction from going on with data that never arrived. With one or the other, each callback has a single meaning. LoginReset has no completion callback, so there errorAction is the only signal, and silence after the coroutine ends means success.

For download, this choice reaches further than the last line. After the request it may run the guild request check, and it then waits for MypageAssetLoader before it finishes. If the caller has asked to hear about failures, going through those steps first only delays the news, and a retry would go through them again anyway. So a handled failure leaves the coroutine straight after the response is disposed. Without errorAction, the guild check and the asset wait still happen after a failure, as now. The comment above the guild check has to say this, since it currently claims to run whether or not the request succeeded.

The argument should be useful without inventing an error type. The server's returnCode is the natural thing to pass on, as its string form. A failed response may have no JSON at all, for instance when the connection drops, or it may have JSON without that key. In both cases I pass an empty string. A small private helper, GetFailureCode, holds that rule so the five coroutines cannot drift apart. The header comment says that JsonData is read only when Error is null, so it needs correcting too.

Because the helper never returns null for a failure, a local failureCode that starts as null can also record whether the request failed. It is filled in inside the using block, where the response is still valid, and acted on after the block. I prefer that to calling errorAction from within the block: a callback that starts the same request again would otherwise do so while the failed response is still undisposed.

The back button needs some thought in GiftConnect. It is disabled at the start, and on the normal path endAction runs before it is enabled again. If errorAction kept that order and started a retry, the retry would disable the button, run up to its first yield and return, and then the failed coroutine would enable the button while the new request is in flight. So on the failure path I enable the button first and call errorAction afterwards. GetRewardConnect gets the same order: the window is closed and the button enabled in the error branch, and errorAction follows once the response is gone. The order on the success paths stays alone.

Take GiftConnect called for page 3, with a response whose Error is set and whose returnCode is "12". Under the present lines SetGiftData is skipped, endAction runs, and the back button is enabled; the caller believes page 3 has loaded while MypageData still holds the previous gifts. Under the new lines, with errorAction given, the button is enabled and errorAction receives "12", and endAction does not run. With errorAction omitted, the outcome is the present one, step for step.

Take also a mission reward request that fails with no JSON. Today the loading window closes, the button comes back, and the caller hears nothing. With errorAction given, the same two things happen and errorAction then receives an empty string. If it is omitted, the coroutine ends as quietly as before. A return code of "0" on a failed response would be passed on as "0"; the callback being called is what marks the failure, not the value.

One compatibility point remains to be checked. An optional parameter covers direct calls, but code that turns LoginReset or one of the others into a delegate by name would no longer match the old signature. That is improbable for coroutines started through StartCoroutine with a direct call, which is how the screens use them, but a search for such uses is worth doing.

Tests should pin down the split for each coroutine: on success errorAction is never called; on failure with it given, it is called exactly once and endAction not at all; on failure without it, download, ChangeDateConnect and GiftConnect still call endAction. For download, a handled failure should start neither the guild check nor the asset loader. For GiftConnect, the button should already be enabled when errorAction runs. The code passed on needs three cases: a present returnCode, JSON without the key, and no JSON.

@@ -1,8 +1,10 @@
 /*
  * Runs the coroutines that call the server's mypage, present, mission, web-view and guild-request
  * endpoints, and copies the parsed JSON into the MypageData singleton. Each network coroutine
- * starts a NetworkManager download and yields one frame at a time until IsDone. It reads JsonData
- * only when Error is null, and the using block disposes the response. download is the main entry:
+ * starts a NetworkManager download and yields one frame at a time until IsDone. It parses JsonData
+ * only when Error is null; after an error it reads at most returnCode. Where a coroutine takes an
+ * optional errorAction, that code is passed to it. The using block disposes the response.
+ * download is the main entry:
  * it fills the gift count, gacha list, banners and backgrounds in that order, then may check guild
  * requests, and waits for MypageAssetLoader before calling endAction. The gift and mission
  * coroutines disable the back button while a request is in flight and return results through
@@ -21,11 +23,15 @@
 {
     /// <summary>
     /// Loads the mypage with flag 0; ChangeDateConnect sends flag 1 and skips gacha, background and
-    /// raid parsing. endAction runs even when the request fails, because the Error == null check
-    /// guards only the parsing.
-    /// </summary>
-    public IEnumerator download(System.Action endAction)
-    {
+    /// raid parsing. When errorAction is given and the request fails, errorAction receives the
+    /// failure code and replaces everything after the request: the guild check, the asset loading
+    /// and endAction. Without errorAction, endAction runs even when the request fails, because the
+    /// Error == null check guards only the parsing.
+    /// </summary>
+    public IEnumerator download(System.Action endAction, System.Action<string> errorAction = null)
+    {
+        // Stays null unless the request fails.
+        string failureCode = null;
         var QueryParams = new Dictionary<string, string>();
         QueryParams.Add("flag", "0");
         using (NetworkManager.NetworkResponse data = Singleton<NetworkManager>.Instance.Download(
@@ -63,9 +69,20 @@
                     SingletonMonoBehaviour<MypageData>.Instance.SetRaidResult(data.JsonData["data"]["raid_results"]);
                 }
             }
-        }
-        // Runs after the mypage response has been disposed and whether or not that request
-        // succeeded. The guild-check response is never read.
+            else
+            {
+                failureCode = GetFailureCode(data.JsonData);
+            }
+        }
+        // Called only after the response has been disposed, so errorAction may start the download
+        // again.
+        if(failureCode != null && errorAction != null)
+        {
+            errorAction(failureCode);
+            yield break;
+        }
+        // Runs after the mypage response has been disposed. It also runs after a failed request
+        // when no errorAction was given. The guild-check response is never read.
         if(Singleton<GameDataManager>.Instance.isGuildJoinRequest)
         {
             yield return StartCoroutine(GuildRequestCheck());
@@ -87,10 +104,13 @@
 
     /// <summary>
     /// Refreshes only the gift count and the banners. CheckBanner appends to bannerData, so banners
-    /// from an earlier download stay in the list next to the new ones.
-    /// </summary>
-    public IEnumerator ChangeDateConnect(System.Action endAction)
-    {
+    /// from an earlier download stay in the list next to the new ones. A failed request adds
+    /// nothing. When it fails and errorAction is given, errorAction receives the failure code in
+    /// place of the endAction call; without errorAction, endAction runs on error too.
+    /// </summary>
+    public IEnumerator ChangeDateConnect(System.Action endAction, System.Action<string> errorAction = null)
+    {
+        string failureCode = null;
         // 日跨ぎ専用Connect
         var QueryParams = new Dictionary<string, string>();
         QueryParams.Add("flag", "1");
@@ -110,16 +130,27 @@
 
                 CheckBanner(data.JsonData);
             }
+            else
+            {
+                failureCode = GetFailureCode(data.JsonData);
+            }
+        }
+        if(failureCode != null && errorAction != null)
+        {
+            errorAction(failureCode);
+            yield break;
         }
         endAction();
     }
 
     /// <summary>
-    /// Sends no query parameters and ignores the response. It has no callback, so a caller that
-    /// needs to wait must yield on the coroutine.
-    /// </summary>
-    public IEnumerator LoginReset()
-    {
+    /// Sends no query parameters and ignores the content of a successful response. It has no
+    /// completion callback, so a caller that needs to wait must yield on the coroutine. The
+    /// optional errorAction runs only when the request fails, and receives the failure code.
+    /// </summary>
+    public IEnumerator LoginReset(System.Action<string> errorAction = null)
+    {
+        string failureCode = null;
         // ログイン管理のフラグを削除
         using (NetworkManager.NetworkResponse data = Singleton<NetworkManager>.Instance.Download(
             Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/mypage/delete",
@@ -129,16 +160,26 @@
             {
                 yield return 0;
             }
+            if(data.Error != null)
+            {
+                failureCode = GetFailureCode(data.JsonData);
+            }
+        }
+        if(failureCode != null && errorAction != null)
+        {
+            errorAction(failureCode);
         }
     }
 
     /// <summary>
     /// The page number is sent as a decimal string. SetGiftData rebuilds MypageData.giftData from
-    /// the response. endAction runs before the back button is re-enabled, on success and on error
-    /// alike.
-    /// </summary>
-    public IEnumerator GiftConnect(int nowPage, System.Action endAction)
-    {
+    /// the response. endAction runs before the back button is re-enabled, on success and, when no
+    /// errorAction is given, on error alike. A given errorAction replaces endAction on error. It
+    /// receives the failure code and runs after the back button is re-enabled.
+    /// </summary>
+    public IEnumerator GiftConnect(int nowPage, System.Action endAction, System.Action<string> errorAction = null)
+    {
+        string failureCode = null;
         Singleton<BackButtonManager>.Instance.SetEneble(false);
         var queryParams = new Dictionary<string, string>();
         queryParams.Add("page", nowPage.ToString());
@@ -155,6 +196,18 @@
             {
                 SingletonMonoBehaviour<MypageData>.Instance.SetGiftData(data.JsonData);
             }
+            else
+            {
+                failureCode = GetFailureCode(data.JsonData);
+            }
+        }
+        if(failureCode != null && errorAction != null)
+        {
+            // Enabled before the callback, because errorAction may request the page again, and
+            // that request disables the back button itself.
+            Singleton<BackButtonManager>.Instance.SetEneble(true);
+            errorAction(failureCode);
+            yield break;
         }
         endAction();
         Singleton<BackButtonManager>.Instance.SetEneble(true);
@@ -275,10 +328,13 @@
     }
     /// <summary>
     /// For type 0, the achievement for this id is reported locally before the request is sent,
-    /// whatever the server later returns.
-    /// </summary>
-    public IEnumerator GetRewardConnect(long id, int type, System.Action<int, bool, string> endAction)
-    {
+    /// whatever the server later returns. endAction runs only on success. The optional errorAction
+    /// runs only on error, after the loading window is closed and the back button is re-enabled,
+    /// and receives the failure code.
+    /// </summary>
+    public IEnumerator GetRewardConnect(long id, int type, System.Action<int, bool, string> endAction, System.Action<string> errorAction = null)
+    {
+        string failureCode = null;
         Singleton<BackButtonManager>.Instance.SetEneble(false);
         if(type == 0)
         {
@@ -341,11 +397,31 @@
             }
             else
             {
+                failureCode = GetFailureCode(data.JsonData);
                 Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
                 Singleton<BackButtonManager>.Instance.SetEneble(true);
             }
         }
-    }
+        if(failureCode != null && errorAction != null)
+        {
+            errorAction(failureCode);
+        }
+    }
+
+    /// <summary>
+    /// Gives the code that errorAction receives: the string form of returnCode, or an empty string
+    /// when the failed response has no JSON or no returnCode. The result is never null for a
+    /// failure, so the callers keep null to mean that the request succeeded.
+    /// </summary>
+    private string GetFailureCode(JsonData json)
+    {
+        if(json == null || !json.KeyExists("returnCode"))
+        {
+            return string.Empty;
+        }
+        return json["returnCode"].ToString();
+    }
+
     /// <summary>
     /// Builds the information top-page URL through GameManager's network GetUrl and passes it to
     /// WebSet with the four margins. It waits one frame, not for the page load, before calling
